ZipFiles can only pack a single file. If it is given a folder, it fails as soon as it tries to read the folder as a file. The failure is only printed to the console, and test.zip is left holding one empty entry. UnZipFiles already restores whole trees of files and subfolders, so the two sides do not match. ZipFiles should accept either a file or a folder. A folder should be packed with all its files and subfolders, including empty ones, so that extracting the result with UnZipFiles gives back the same tree. Packing a single file must behave exactly as it does now.

Today ZipFiles opens test.zip in the current directory and applies the password, comment and level 9. It then creates exactly one ZipEntry, named Path.GetFileName(path) and stamped with DateTime.Now, and copies the bytes of File.OpenRead(path) into it. Nothing in that sequence checks what path refers to. If path names a folder, PutNextEntry has already run when File.OpenRead throws, because a folder cannot be opened as a file. The catch prints the message, and the finally still calls Finish. The caller is left with a valid test.zip that contains a single empty entry named after the folder and no sign that anything went wrong.

Take "C:\data\cfg" as an example, holding a.txt and a subfolder sub with b.txt. Under the present lines, test.zip ends up with one zero-length entry called "cfg". What I want for the same input is entries "a.txt" and "sub/b.txt". When UnZipFiles then runs on that test.zip, it should create a folder named test next to it, containing a.txt and sub\b.txt.

This need comes from the file's own shape. UnZipFiles is written for trees: it creates directories for IsDirectory entries, and it creates parent folders for file entries that have no directory entry of their own. The method that makes archives can only make flat one-entry archives. The method is even called ZipFiles in the plural.

The approach is to split the work in ZipFiles into two private helpers. AddFileEntry takes the stream, a file path and an entry name, and does exactly what the body does now: it builds the entry with DateTime.Now, calls PutNextEntry and runs the same do/while copy loop over the shared 0x1000 buffer. AddDirectoryEntries walks a folder. It calls AddFileEntry for each file, with the name built from a prefix and the file name, and calls itself for each subfolder, extending the prefix with the subfolder name and a "/". ZipFiles itself only decides which to use. If Directory.Exists(path) holds, it starts the walk with an empty prefix. Otherwise it calls AddFileEntry with Path.GetFileName(path) as before. Non-existent paths also take the file branch, so they still fail at File.OpenRead with the same message and the same empty entry as today. That is deliberate; the task does not ask for that case to change.

I considered building on CompressData instead, since it already holds a ZipOutputStream and a ZipEntry. But it never writes inData into the entry, and it throws its buffer away. Fixing it is a different job, and it works on bytes in memory rather than files on disk. I also considered keeping one method with a flattened list of files from Directory.GetFiles with SearchOption.AllDirectories. That gives no natural way to notice empty subfolders or to build relative names without string slicing against the root. The recursive walk carries the relative name as it goes down, so each entry name is simply prefix plus the leaf name.

Entry names use "/" as the separator. That is what zip readers expect, and SharpZipLib's ZipEntry treats a name ending in "/" as a directory. It also fits UnZipFiles. That method builds directory + @"\" + nextEntry.Name and passes it through Path.GetFullPath, which on Windows turns "a\sub/b.txt" into "a\sub\b.txt". For "sub/", it becomes a path that still starts with the base folder, so the existing containment check accepts it. A name like "sub/" is also caught by the IsDirectory branch, which creates the folder.

Empty subfolders need their own entry, or they vanish on the round trip. AddDirectoryEntries therefore returns how many entries it wrote. If a subfolder wrote nothing, neither files nor anything from deeper subfolders, it puts a single directory entry named by its prefix, which ends in "/". The top folder is never given a directory entry, since UnZipFiles already creates the folder named after the archive. An empty top folder therefore produces an archive with no entries, which Finish still closes off with an empty central directory.

One trap is specific to this method: the archive itself. test.zip is written into Environment.CurrentDirectory. If the caller packs the current directory, or any folder above it, the walk meets test.zip while it is still open for writing. File.Create opens it without sharing, so File.OpenRead on it would throw and abort the whole run halfway. ZipFiles therefore passes Path.GetFullPath(filename) down the walk. Each file's full path is compared with it, ignoring case as Windows paths do, and the match is skipped. It is not counted as written either, so a subfolder that holds nothing but the archive still gets its directory entry.

Files and subfolders are sorted with StringComparer.OrdinalIgnoreCase before they are added. Directory.GetFiles makes no promise about order. A fixed order makes two runs over the same tree produce the same entry order, which also makes the behaviour easy to pin down in a test.

Error handling stays as it is. Any exception inside the walk, such as a locked file or a folder without read access, unwinds to the existing catch, which prints the message. The finally still calls Finish, so the archive holds whatever entries were completed before the failure. That matches the current behaviour for a failed single-file copy. I mean to keep the password and comment handling exactly where they are. They are set on the stream before any entry is put, so every entry from a folder walk is encrypted the same way the single entry is today.

For a single file nothing changes. "C:\data\param.bin" still gives one entry "param.bin" with DateTime.Now as its time and the same copy loop. The only difference is that the work happens one call deeper.

The comments have to follow. The summary at the top of the file says ZipFiles stores one file in test.zip, and the doc comment on ZipFiles speaks of "the single file at path". Both become false. The new summary says that a file gives one entry named by the file name alone, and that a folder gives entries named by their relative path with "/" and directory entries for empty subfolders. The note about overwriting an existing test.zip stays. The existing comments on the copy loop move with it into AddFileEntry unchanged, since they still describe that loop. The comment in the finally block, about Finish also running after a failed copy, is still accurate.

A test should pack a temporary folder containing a file, a nested file and an empty subfolder. It should then check the entry names in order, namely the top-level file, then "empty/", then "sub/b.txt", and extract with UnZipFiles to compare contents. A second case should run with the current directory as the packed folder, so that test.zip lies inside it, and assert that the archive still completes and contains no entry named test.zip. A third case should repeat today's single-file call and check for one entry named by the file name and the original bytes.

@@ -1,8 +1,9 @@
 /*
  * Wraps SharpZipLib zip streams with optional password support. UnZipFiles extracts an archive
  * into a folder named after it and skips any entry whose resolved path falls outside that folder.
- * ZipFiles stores one file in test.zip in the current directory. Both catch every exception, print
- * its message to the console and return normally, so callers get no sign of failure.
+ * ZipFiles stores one file, or every file under a folder, in test.zip in the current directory.
+ * Both catch every exception, print its message to the console and return normally, so callers
+ * get no sign of failure.
  */
 namespace ParamEditor
 {
@@ -115,8 +116,11 @@
         }
 
         /// <summary>
-        /// Packs the single file at path into an archive whose entry is named by the file name
-        /// alone. Any existing test.zip in the current directory is overwritten.
+        /// Packs the file or folder at path into test.zip in the current directory. A single file
+        /// becomes one entry named by the file name alone. A folder's files become entries named
+        /// by their path relative to that folder, separated by "/", and empty subfolders become
+        /// directory entries, so UnZipFiles restores the same tree. Any existing test.zip in the
+        /// current directory is overwritten.
         /// </summary>
         public void ZipFiles(string path, string password, string comment)
         {
@@ -136,20 +140,15 @@
                     s.SetComment(comment);
                 }
                 s.SetLevel(9);
-                ZipEntry entry = new ZipEntry(Path.GetFileName(path));
-                entry.DateTime = DateTime.Now;
-                s.PutNextEntry(entry);
-                using (FileStream inFile = File.OpenRead(path))
-                {
-                    int bytesRead;
-                    do
-                    {
-                        bytesRead = inFile.Read(buffer, 0, buffer.Length);
-                        // The loop ends after a read returns 0, and writing those 0 bytes adds
-                        // nothing.
-                        s.Write(buffer, 0, bytesRead);
-                    }
-                    while (bytesRead > 0);
+                if (Directory.Exists(path))
+                {
+                    // The archive is open for writing and may lie inside the folder being packed.
+                    string archiveFull = Path.GetFullPath(filename);
+                    this.AddDirectoryEntries(s, path, "", archiveFull, buffer);
+                }
+                else
+                {
+                    this.AddFileEntry(s, path, Path.GetFileName(path), buffer);
                 }
             }
             catch (Exception exception)
@@ -168,5 +167,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one entry named entryName holding the bytes of the file at filePath.
+        /// </summary>
+        private void AddFileEntry(ZipOutputStream s, string filePath, string entryName, byte[] buffer)
+        {
+            ZipEntry entry = new ZipEntry(entryName);
+            entry.DateTime = DateTime.Now;
+            s.PutNextEntry(entry);
+            using (FileStream inFile = File.OpenRead(filePath))
+            {
+                int bytesRead;
+                do
+                {
+                    bytesRead = inFile.Read(buffer, 0, buffer.Length);
+                    // The loop ends after a read returns 0, and writing those 0 bytes adds
+                    // nothing.
+                    s.Write(buffer, 0, bytesRead);
+                }
+                while (bytesRead > 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds every file under folder, recursing into subfolders in name order, and returns the
+        /// number of entries written. prefix is the entry name of folder itself: empty for the
+        /// folder passed to ZipFiles, otherwise ending in "/". The file at archiveFull is skipped.
+        /// </summary>
+        private int AddDirectoryEntries(ZipOutputStream s, string folder, string prefix, string archiveFull, byte[] buffer)
+        {
+            int written = 0;
+            string[] files = Directory.GetFiles(folder);
+            string[] subfolders = Directory.GetDirectories(folder);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (string.Equals(Path.GetFullPath(file), archiveFull, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                this.AddFileEntry(s, file, prefix + Path.GetFileName(file), buffer);
+                written++;
+            }
+            foreach (string subfolder in subfolders)
+            {
+                written += this.AddDirectoryEntries(s, subfolder, prefix + Path.GetFileName(subfolder) + "/", archiveFull, buffer);
+            }
+            if ((written == 0) && (prefix != ""))
+            {
+                // Nothing else carries an empty subfolder, so it gets a directory entry of its own
+                // and UnZipFiles recreates it.
+                ZipEntry dirEntry = new ZipEntry(prefix);
+                dirEntry.DateTime = DateTime.Now;
+                s.PutNextEntry(dirEntry);
+                written = 1;
+            }
+            return written;
+        }
     }
 }
